Scripts that drive the host must guess frame counts. To wait for a landing, the end of a cutscene, the fade clearing or the heads being fed, a script has to hard-code something like "wait 240". That breaks whenever timings change, and it hides whether the moment ever came. Lines should be able to say "run until this is true". That should work for a plain wait and while holding keys, with an optional cap on frames. The output should report how many frames it took, or that the condition never held. An unknown condition name should be refused with the list of known ones.

Today `Run` understands three shapes of line. "wait N" runs N frames. "click NAME" invokes a button and runs one frame. Anything else is a list of key names, with an optional trailing count, which are held for that many frames and then released for one frame. The count always comes from the last word. If that word is not a number, the count quietly becomes 1. Everything a script does is therefore measured in fixed frame counts, and the only feedback is the block printed afterwards.

That is fragile for the things a script most wants to wait for. Whether Applebloom has landed depends on physics. Whether a cutscene is over depends on its length. Whether the fade has cleared, a mixer has stopped or the hydra heads are satisfied depends on game timings. A script writer has to overshoot with a big number or tune it by hand. A test built on `Host.Run` then pins down a frame count that is really an accident of the current tuning.

The present parsing also misbehaves on the natural way of writing such a wish. "wait until standing" splits into wait, until and standing. "standing" fails `int.TryParse`, so count becomes 1, and the line runs a single frame without any complaint. "W until standing" goes down the key path instead. "W" parses as a `KeyCode`, but "until" does not, so the reply is "unknown key or command until". Neither tells the writer what they wanted to know.

I want "until CONDITION" to be a clause that can follow "wait" or a list of keys. With it, frames run only until the condition holds. The count, if one is given, becomes the most frames to try rather than the exact number. Without a count I use a default cap of 600 frames, which is ten seconds at the 1/60 s frame the host runs. A typo or a condition that never comes true then costs a bounded run, not a hang. After the run, a line before the usual block says either "until standing: after 37 frames" or "until standing: not within 600 frames". Tests can pin either one.

The loop itself belongs in a new frame runner that takes a limit, an optional predicate and the keys. It checks the predicate before each frame, so a condition that already holds runs zero frames. It returns the frames run, or -1 if the predicate never held. I make the existing `Frames(int, params KeyCode[])` a one-line call into it with no predicate. Every existing call keeps its meaning, including the bare `Frames(1)` calls in `Start`, the click branch and the key release. When quitting is requested mid-run, I report the run as finished rather than failed, because `Block` answers "the program has quit" anyway.

Conditions have to be named, since scripts are plain text. Most of what a script wants to wait for is already computed by `Block` for printing. The cleanest source is the same expressions, so the words mean exactly what the screen says. The awkward one is Applebloom's state. `Block` builds it inline from the rigidbody's `isKinematic`, the parent for "carried by", and a downward `Physics.Raycast` of 0.6 for "standing" versus "in the air". I pull that into a small `State()` helper returning the very same strings. `Block` calls it, and the conditions "standing", "airborne", "down" and "carried" compare against it. "carried" checks the "carried" prefix, since the full text includes the carrier's name. Duplicating the raycast in a second place would let the two drift apart, which is why I refactor instead of copying.

The remaining conditions mirror other lines of the block. "bubble" and "quiet" use `Scenes.Bubble.activeSelf`. "cutscene-over" uses `Scenes.Cutscene.isPlaying`. "paused" uses `Scenes.PauseMenu.activeSelf`. "mixer-idle" and "oven-idle" read the same "Work" bool on the station's `Animator` that `Station` reads. "fed" holds when every entry in `Scenes.Heads` is null or has a `hunger` field of 0, read through the same `Field` reflection helper `Block` uses. "clear" holds when the fade is disabled or its `fillAmount` is 0, matching how `Block` prints the fade as 0 when disabled. "menu" and "game" test the scene name.

The scene question needs care. `Block` only touches the game objects when `Engine.SceneName` is not "Menu", and I expect the Game-scene references in `Scenes` are probably stale or destroyed while the menu is loaded. So every condition that touches game objects is guarded by an in-game check and is simply false in the menu. "clear" needs no such guard, because `Block` reads the fade in both scenes. "menu", "game" and "clear" are the only conditions that are meaningful across a scene change. For example, "wait until game" after clicking Start waits through the load.

The conditions live in a dictionary from name to predicate. It gives the parser a single lookup. It also gives the refusal message its list: an unknown name returns "unknown condition X, try: " followed by the names in insertion order. I would rather refuse outright than fall back to running 600 frames on a misspelt word. That fallback is exactly the silent behaviour I am trying to remove.

Parsing stays close to what is there. I find the word "until" and take the word after it as the condition. Both words are removed from the array, and the existing count and key parsing then runs on what remains. So "wait until standing 120" becomes "wait 120" with a predicate and a cap of 120. "W until standing" becomes "W" with the default cap of 600. "Space W until carried 90" holds Space and W for at most 90 frames. There are several edge cases. "until" as the first word has nothing to attach to and is refused before `words[^1]` could be read on an empty array. "until" as the last word has no condition and is refused as an unknown condition. "click Start until game" is refused because a click is a single frame. There is no key or count to attach the wait to, and a following "wait until game" line says it more plainly.

The key path keeps its release frame. Keys are held until the condition or the cap, and then `Frames(1)` lets go, exactly as today. The reported count is the frames the keys were held, not counting the release frame. For "wait", the count is the frames waited. When the line has no "until", `Run` returns `Block()` unchanged. The line prefix exists only for until-lines.

Lines without "until" behave identically. "wait 30", "W 10", "Space" and "click Start" take the same branches with the same counts. The "unknown key or command" and "no button" replies keep their wording. `Start` does not change. Existing callers that run fixed lines through `Run` therefore get the same text as before. I also extend the doc comment on `Run` so it names the new clause next to the three forms it already lists.

Tests should pin several things. "wait until standing" from a fresh game start reports "after N frames" with N under the cap, and the block then shows "standing". "wait until standing 1" in the air reports "not within 1 frames". A condition that already holds reports "after 0 frames". "wait until nonsense" returns the refusal listing the names. "until standing" alone and "click Start until game" are refused. "wait until game" from the menu, after clicking Start, ends in the game scene. A plain "W 10" still gives the same block it gives today.

@@ -35,24 +35,68 @@
         return Block();
     }
 
-    static void Frames(int count, params KeyCode[] keys)
+    static void Frames(int count, params KeyCode[] keys) => FramesUntil(count, null, keys);
+
+    /// <summary>Holds the keys for at most limit frames, stopping early once done holds; returns the frames run, or -1 if done never held.</summary>
+    static int FramesUntil(int limit, Func<bool> done, params KeyCode[] keys)
     {
-        for (int i = 0; i < count && !Engine.QuitRequested; i++)
+        int i = 0;
+        for (; i < limit && !Engine.QuitRequested; i++)
         {
+            if (done != null && done()) return i;
             Input.Hold(keys);
             Engine.Frame();
         }
+        return done == null || Engine.QuitRequested || done() ? i : -1;
     }
 
-    /// <summary>Runs one line: "KEY [KEY...] N" holds the keys for N frames then lets go for one, "wait N", "click NAME".</summary>
+    /// <summary>How many frames "until" runs at most when the line gives no count: ten seconds.</summary>
+    const int UntilLimit = 600;
+
+    static bool InGame => Engine.SceneName != "Menu";
+
+    /// <summary>What "until" can wait for, checked before each frame; the game ones are false in the menu.</summary>
+    static readonly Dictionary<string, Func<bool>> Conditions = new()
+    {
+        ["standing"] = () => InGame && State() == "standing",
+        ["airborne"] = () => InGame && State() == "in the air",
+        ["down"] = () => InGame && State() == "down",
+        ["carried"] = () => InGame && State().StartsWith("carried"),
+        ["bubble"] = () => InGame && Scenes.Bubble.activeSelf,
+        ["quiet"] = () => InGame && !Scenes.Bubble.activeSelf,
+        ["cutscene-over"] = () => InGame && !Scenes.Cutscene.isPlaying,
+        ["paused"] = () => InGame && Scenes.PauseMenu.activeSelf,
+        ["mixer-idle"] = () => InGame && !Scenes.Mixer.GetComponent<Animator>().GetBool("Work"),
+        ["oven-idle"] = () => InGame && !Scenes.Oven.GetComponent<Animator>().GetBool("Work"),
+        ["fed"] = () => InGame && Scenes.Heads.All(h => h == null || (int)Field(h, "hunger") == 0),
+        ["clear"] = () => !Scenes.Fade.enabled || Scenes.Fade.fillAmount == 0,
+        ["menu"] = () => Engine.SceneName == "Menu",
+        ["game"] = () => InGame,
+    };
+
+    /// <summary>Runs one line: "KEY [KEY...] N" holds the keys for N frames then lets go for one, "wait N", "click NAME".
+    /// "until CONDITION" after "wait" or the keys stops as soon as the condition holds, with N (default UntilLimit) as the most frames to run.</summary>
     public static string Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Func<bool> until = null;
+        string goal = null;
+        int at = Array.IndexOf(words, "until");
+        if (at >= 0)
+        {
+            if (at == 0) return "until needs wait or keys before it\n";
+            goal = at + 1 < words.Length ? words[at + 1] : "nothing";
+            if (!Conditions.TryGetValue(goal, out until))
+                return $"unknown condition {goal}, try: {string.Join(" ", Conditions.Keys)}\n";
+            words = words[..at].Concat(words[(at + 2)..]).ToArray();
+        }
         bool counted = int.TryParse(words[^1], out var count);
-        if (!counted) count = 1;
-        if (words[0] == "wait") Frames(count);
+        if (!counted) count = until != null ? UntilLimit : 1;
+        int ran = count;
+        if (words[0] == "wait") ran = FramesUntil(count, until);
         else if (words[0] == "click")
         {
+            if (until != null) return "until does not go with click\n";
             if (!Scenes.Buttons.TryGetValue(words[^1], out var button) || !button.gameObject.activeInHierarchy)
                 return $"no button {words[^1]} on screen\n";
             button.onClick.Invoke();
@@ -66,10 +110,11 @@
                 if (!Enum.TryParse(word, true, out KeyCode key)) return $"unknown key or command {word}\n";
                 keys.Add(key);
             }
-            Frames(count, keys.ToArray());
+            ran = FramesUntil(count, until, keys.ToArray());
             Frames(1);
         }
-        return Block();
+        if (until == null) return Block();
+        return (ran < 0 ? $"until {goal}: not within {count} frames\n" : $"until {goal}: after {ran} frames\n") + Block();
     }
 
     static object Field(object target, string name) =>
@@ -98,9 +143,7 @@
             if (Scenes.PauseMenu.activeSelf) s.AppendLine($"pause menu: [{Scenes.PauseLabel.text}] (click Menu)");
             if (Scenes.Cutscene.isPlaying) s.AppendLine($"cutscene {Scenes.Cutscene.time:0.0}/{Scenes.Cutscene.duration:0}s");
             var ab = Scenes.Applebloom;
-            var body = ab.GetComponent<Rigidbody>();
-            string state = body.isKinematic ? (ab.transform.parent != null ? "carried by " + ab.transform.parent.name : "down")
-                : Physics.Raycast(ab.transform.position + Vector3.down, Vector3.down, out _, 0.6f) ? "standing" : "in the air";
+            string state = State();
             string[] ingredients = { "egg", "flour", "sugar", "butter", "dough" };
             var held = new List<string>();
             if (Scenes.ItemPoint.transform.childCount > 0)
@@ -125,6 +168,15 @@
         return s.ToString();
     }
 
+    /// <summary>Applebloom's state as the screen names it: carried by someone, down, standing or in the air.</summary>
+    static string State()
+    {
+        var ab = Scenes.Applebloom;
+        var body = ab.GetComponent<Rigidbody>();
+        return body.isKinematic ? (ab.transform.parent != null ? "carried by " + ab.transform.parent.name : "down")
+            : Physics.Raycast(ab.transform.position + Vector3.down, Vector3.down, out _, 0.6f) ? "standing" : "in the air";
+    }
+
     static string Station(GameObject station, string point)
     {
         var at = station.transform.Find(point);
